When one source of provider-reported results cannot be read during a connectivity check, Check abandons the rest of its work. If the first source fails, the second is never asked. The caller gets no sign that provider data is missing, and providers configured as ignored show up in the answer. A healthy-looking list can therefore hide a broken provider read. Each source should fail on its own: the other is still read, the failure appears as one failed entry marked like that source's normal results, and ignored providers stay out however the check ends.

Check first appends the results of its own check groups to returnedResults, then asks _providerConnectivityService twice: once through GetProviderConnectivity, which is synchronous, and once through GetConnectivityDataResultsAsync, which takes the overall token. The header comment says a failing check group becomes a single failed entry. The two provider reads have no such treatment. They are plain calls, so an exception from either goes straight to the catch blocks at the end of the method.

That one gap causes three symptoms. A throw from GetProviderConnectivity means GetConnectivityDataResultsAsync is never called, although the second read uses nothing from the first. The exception is logged but nothing goes into the list, so the caller cannot tell a failed read from a source that had nothing to report. And the comment in the cancellation catch admits that the leftover results are returned unfiltered by IgnoreProviders, so a provider someone chose to ignore comes back exactly when something else goes wrong.

Take a case where the groups yield ten successful entries, GetProviderConnectivity throws an InvalidOperationException with the message "store locked", and the asynchronous source would have returned two entries. Today the caller receives the ten successes and nothing else. With the new behaviour it receives thirteen entries: the ten, one with IsSuccess false, IsConnectivity true and the description "store locked", and the two from the asynchronous source.

A second case is the overall limit expiring during the asynchronous read, after the synchronous source has returned one result from provider "A", which is configured as ignored. Today the cancellation lands in the outer catch and "A" is returned. Afterwards the cancellation is absorbed at the read, a failed entry with IsProviderConnectivity true is added, and the method carries on to its normal filtering, which drops "A".

I handle the failure at the read itself rather than in the outer catch blocks. By the time control reaches those, the method has lost its place: it cannot resume with the second source, and it does not know which source failed. Adding a failed entry there would fix the silence but not the skipped read, and the entry could not carry the right flag.

Wrapping each section in its own try block would also work, but it would repeat the same two catch clauses and push both mapping blocks one level deeper. One small generic method, ReadProviderSourceAsync, is enough. It takes the read as a delegate and a callback for the failure, and returns the default value when the read fails. Both mapping chains already start with a null-conditional access, so a null from a failed read adds nothing and the mappings stay as they are.

The synchronous source goes through the same method by way of Task.FromResult. The call to GetProviderConnectivity happens while the delegate is being invoked, inside the try, so an exception thrown directly by it is caught just like one from an awaited task. It still runs on the calling thread at the same point in the sequence; nothing is moved to the pool. The asynchronous read keeps the aggregateSource token, so it gets no extra time.

The failed entry needs a flag because normal results from the two sources are told apart by IsConnectivity and IsProviderConnectivity. Whoever consumes the list probably splits it on those flags, and an unflagged failure would look like one of the check groups. The description follows the rule AwaitAndProcessAsync already applies, preferring the inner exception's message over the outer one. I move that expression into GetFailureDescription so the three places that build a failed entry cannot drift apart.

The helper keeps separate catches for cancellation and for everything else, and logs with the same two texts as the end of Check. Anyone searching the log for a timed-out or failed request therefore still finds the same wording. Cancellation asked for from outside is treated like a timeout at this point, which matches today's behaviour in that Check logs it and returns a list instead of throwing.

The outer catches stay, because the mapping of individual results can still throw, for example on a null element in a source's collection. For that path I call IgnoreProviders once more before the final return. The ordinary path keeps its own call and its own return, so a check that completes returns what it does now, even if filtering leaves the list empty. On the failure path an emptied list falls through to the existing single entry with IsSuccess false. The two comments there and the header sentence about provider results need rewording, since they would otherwise describe the old behaviour.

The visible change for callers is that a failed provider read now produces an entry with IsSuccess false where nothing appeared before, so an overall verdict computed from the list may turn negative. That is the purpose, since the data really is missing, but it deserves a mention to whoever consumes it. The failed entry has no Provider, as with the failed group entries, and I expect the filter to leave such entries alone; that should be confirmed. AgentWatchDogHost and ServiceEndpointHost both construct the class with six arguments, and neither has to change, as the constructor and the signature of Check are untouched.

Tests should use a provider service whose first read throws and whose second returns data, and assert that both the failed entry and the second source's results are present with the right flags. The mirror case should cancel the asynchronous read and check that the synchronous results survive and an ignored provider is absent. A third should wrap an inner exception and pin down that its message becomes the description. A last one should have both sources return null and confirm that no failed entry appears, because an absent result is not a failure.

@@ -2,7 +2,8 @@
  * Runs a batch of network, messaging, certificate and web reachability checks and merges them with
  * results reported by registered providers into one list of result models. Check starts five
  * groups of checks at once, wraps each so that a failing group becomes a single failed entry, then
- * appends provider-reported results, drops ignored providers and can dump the list to a JSON file.
+ * appends provider-reported results, where a source that cannot be read also becomes a single
+ * failed entry, drops ignored providers and can dump the list to a JSON file.
  * Every check group shares one overall timeout, which AddCancellation can link to an outside token
  * before the next Check call. AreProvidersReady is a separate readiness test built from
  * maintenance state, an installed-version registry value and the count of registered providers.
@@ -136,8 +137,17 @@
                     }
 
                     // Provider results read synchronously are flagged IsConnectivity; a null
-                    // result or a null Results collection adds nothing.
-                    var providerConnectivityResults = _providerConnectivityService.GetProviderConnectivity();
+                    // result or a null Results collection adds nothing. A failed read adds one
+                    // failed entry with the same flag and does not stop the next source from
+                    // being read.
+                    var providerConnectivityResults = await ReadProviderSourceAsync(
+                        () => Task.FromResult(_providerConnectivityService.GetProviderConnectivity()),
+                        ex => returnedResults.Add(new ConnectivityCheckResultModel
+                        {
+                            IsSuccess = false,
+                            IsConnectivity = true,
+                            Description = GetFailureDescription(ex)
+                        })).ConfigureAwait(false);
                     providerConnectivityResults?.Results?.ToList()?.ForEach(c => returnedResults.Add(new ConnectivityCheckResultModel
                     {
                         Name = c.Name,
@@ -152,7 +162,15 @@
 
                     // Asynchronous provider data results are flagged IsProviderConnectivity
                     // instead and keep their localized content entries as new content objects.
-                    var providerConnectivityDataResults = await _providerConnectivityService.GetConnectivityDataResultsAsync(aggregateSource.Token).ConfigureAwait(false);
+                    // A failed or timed out read adds one failed entry with the same flag.
+                    var providerConnectivityDataResults = await ReadProviderSourceAsync(
+                        async () => await _providerConnectivityService.GetConnectivityDataResultsAsync(aggregateSource.Token).ConfigureAwait(false),
+                        ex => returnedResults.Add(new ConnectivityCheckResultModel
+                        {
+                            IsSuccess = false,
+                            IsProviderConnectivity = true,
+                            Description = GetFailureDescription(ex)
+                        })).ConfigureAwait(false);
                     providerConnectivityDataResults?.ToList()?.ForEach(c => returnedResults.Add(new ConnectivityCheckResultModel
                     {
                         Name = c.Name,
@@ -181,8 +199,9 @@
             }
             catch (OperationCanceledException ex)
             {
-                // A timeout or failure after the check groups have finished leaves their results
-                // in the list, unfiltered by IgnoreProviders, and they are returned below.
+                // Failing check groups and provider reads are handled where they occur. Any other
+                // timeout or failure leaves the results collected so far in the list, and they
+                // are filtered and returned below.
                 _logContext.Log.Error("Watchdog: ConnectivityCheckProvider: Request for Check() timed out with exception: {0}", ex);
             }
             catch (Exception ex)
@@ -190,8 +209,11 @@
                 _logContext.Log.Error("Watchdog: ConnectivityCheckProvider: Request for Check() failed with exception: {0}", ex);
             }
 
-            // The caller never gets an empty list: when nothing was collected, a single entry with
+            // Only reached after a failure, which may have skipped the filtering above, so ignored
+            // providers are dropped here as well. When nothing is left, a single entry with
             // IsSuccess false is returned.
+            IgnoreProviders(returnedResults);
+
             return returnedResults.Any() ? returnedResults : new List<ConnectivityCheckResultModel>() { new ConnectivityCheckResultModel { IsSuccess = false } };
         }
 
@@ -269,12 +291,42 @@
                 results.Add(new ConnectivityCheckResultModel
                 {
                     IsSuccess = false,
-                    Description = ex.InnerException?.Message ?? ex.Message,
+                    Description = GetFailureDescription(ex),
                 });
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Reads one source of provider results. Any exception, including cancellation, is logged
+        /// and handed to onFailure, and the default value is returned, so that a failing source
+        /// does not affect the other one.
+        /// </summary>
+        private async Task<T> ReadProviderSourceAsync<T>(Func<Task<T>> read, Action<Exception> onFailure)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logContext.Log.Error("Watchdog: ConnectivityCheckProvider: Request for Check() timed out with exception: {0}", ex);
+                onFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                _logContext.Log.Error("Watchdog: ConnectivityCheckProvider: Request for Check() failed with exception: {0}", ex);
+                onFailure(ex);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Description of a failed entry; the inner exception's message is preferred.
+        /// </summary>
+        private static string GetFailureDescription(Exception ex) => ex.InnerException?.Message ?? ex.Message;
 
         /// <summary>
         /// Runs only when the registry setting HealthDataDiagnostic equals 1 (default 0). It then
